Make the menu walkthrough stop instead of hanging when a menu transition never finishes.

After each menu switch the walkthrough runs frames until the transition object deactivates. Nothing limits that wait. If a transition gets stuck, the program runs frames and prints overlay alpha lines forever, and it never reports which step failed.

Each wait should instead give up after a generous number of frames. The walkthrough should then:
- say that the transition is still active,
- print what the player sees at that moment, labelled with the step,
- end with a non-zero exit code.

When transitions finish normally, the output must stay exactly as it is today.

Today `Fade` is a do-while around `Engine.RunFrame()`. It prints `scene.transition.alpha` after every frame and loops while `scene.transition.gameObject.activeSelf` is true. The loop trusts the transition to turn itself off, and nothing else ever ends it.

That trust is the weakness. This program drives the engine by hand, and its whole job is to show whether the menu scene behaves. The interesting failure is a transition that never completes. Some causes:
- its alpha never reaches its target,
- it waits on a menu that never activates,
- a `ShowMenu` or `Back` path forgets to finish it.

In that case `Fade` never returns. The console fills with "overlay alpha" lines without end, no `Print` step ever runs, and the process has to be killed. The one situation where the walkthrough should tell us the most is the one where it tells us the least.

My fix is to cap the number of frames one `Fade` call may run. I add a constant, `MaxFadeFrames`, next to the `scene` field, and `Fade` now returns a bool. It still runs at least one frame, because the do-while shape stays. I keep that shape on purpose: the comment relies on it, and the first frame is when a freshly started transition does its first step. A counter tracks how many frames this call has run. At the top of each pass, if the counter already equals `MaxFadeFrames`, `Fade` prints a line saying the transition is still active after that many frames and returns false. Otherwise it runs a frame, counts it, and prints the alpha as before. When the loop condition finally sees the transition inactive, it returns true.

The check sits before `Engine.RunFrame()`, so on every pass after the first it is only reached after the while condition has already found the transition active. The message therefore can never appear for a transition that finished on exactly the last allowed frame. A transition that deactivates on frame `MaxFadeFrames` exits through the while condition and returns true.

I considered a time-based limit instead, for example comparing against a clock. This program owns the frame loop, though, and the transition probably advances per frame of simulated time, not wall time. A wall-clock limit would depend on how fast the host machine runs the frames, while a frame count is deterministic across machines. I set the cap at 600, which should be generous compared with any menu fade. If a real transition ever needs longer, the constant is the one place to raise it.

Returning a bool is better than throwing from `Fade`. An exception would end the program with a stack trace and skip the one thing worth seeing: what the menus look like while the transition is stuck. `Main` already has `Print`, which lists the active menus and their visible texts. So at each of the three call sites, a false result makes `Main` call `Print` with the step name and ", transition stuck", then return 1. For that, `Main` changes from `void` to `int`, and the normal path ends with `return 0` after the career step. An `int` entry point is valid in C#. Nothing else in the program probably calls `Program.Main`, so the signature change should affect only the process exit code. That exit code is exactly what a script running the walkthrough needs in order to tell success from a hang.

The three call sites are:
- after `scene.mainMenu.ShowMenu(scene.quickmatchMenu, true)`,
- after `scene.quickmatchMenu.Back()`,
- after `scene.mainMenu.ShowMenu(scene.careerMenu, true)`.

Each gets its own label, "Quickmatch", "Back" and "Career", matching the names the normal `Print` calls already use. Someone reading a failed run can then see at once which menu switch stuck.

I stop the whole run on the first stuck transition rather than carrying on. The later steps depend on the earlier ones:
- `Back` relies on `prevMenu`, which the quickmatch `ShowMenu` call set;
- the career step starts from the main menu that `Back` should have restored.

Continuing with a transition still running would print states that mean little, and it could hit the same stuck overlay again.

The file's header comment says that `Fade` runs frames until the transition object is inactive. That is no longer the whole truth, so I extend it to mention the frame cap and what `Main` does when the cap is reached. I also add a short comment above `Fade` explaining its return value. The existing comment inside `Fade` about the do-while still holds, so it stays.

Two example runs show the difference. Suppose the quickmatch transition deactivates after 30 frames. Today that prints 30 "overlay alpha" lines and moves on. With the cap it prints the same 30 lines, returns true, and every following line is identical, ending with exit code 0. Now suppose the `Back` transition never deactivates. Today the program prints alpha lines forever after "Quickmatch, squad set up". With the cap it prints 600 alpha lines, then "  transition still active after 600 frames". It then prints "Back, transition stuck" with the menus shown at that moment and their texts, and exits with code 1. The career step never runs.

One edge case is a transition that is already inactive when `Fade` is called. The counter starts at 0, which does not equal the cap, so exactly one frame runs and is printed, the condition is false, and `Fade` returns true, just as today. Another is a transition that flickers back to active inside `RunFrame`. That is covered the same way as a stuck one, because only the state after each frame matters.

A test should pin down three things:
- With a transition that finishes, the printed output and the step order match today's exactly, and the exit code is 0.
- With a transition that stays active, the program terminates after exactly `MaxFadeFrames` alpha lines, prints the stuck message and the labelled state, and returns 1.
- A transition that deactivates on frame `MaxFadeFrames` is treated as a success, not a failure.

@@ -2,7 +2,9 @@
  * Drives the menu scene through three steps: a quickmatch squad, back to the main menu, and a
  * career week. It calls Engine.RunFrame by hand in place of the engine loop. Each menu switch is
  * followed by Fade, which runs frames until the transition object is inactive again and prints its
- * alpha each frame. The sample teams go into TeamManager.Instance so that lookups by id find them.
+ * alpha each frame. Fade gives up after MaxFadeFrames frames; Main then prints what is shown at
+ * that point and stops with exit code 1 instead of waiting forever. The sample teams go into
+ * TeamManager.Instance so that lookups by id find them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 {
 	static MenuScene scene;
 
-	public static void Main()
+	// The most frames one Fade call runs before it treats the transition as stuck.
+	const int MaxFadeFrames = 600;
+
+	public static int Main()
 	{
 		scene = new MenuScene();
 		scene.root.SetActive(true);
@@ -25,7 +30,11 @@
 		Print("Start");
 
 		scene.mainMenu.ShowMenu(scene.quickmatchMenu, true);
-		Fade();
+		if (!Fade())
+		{
+			Print("Quickmatch, transition stuck");
+			return 1;
+		}
 		var rovers = new FullTeamData { id = 1, name = "Rovers", defaultFormation = FormationData.EFormationType.T433, kitColor = new Color(0, 0, 1) };
 		var united = new FullTeamData { id = 2, name = "United" };
 		// The ids 1 and 2 are the ones the match-up below uses; result rows look up team names by
@@ -49,11 +58,19 @@
 
 		// Back goes to prevMenu, which the earlier ShowMenu call with true set to the main menu.
 		scene.quickmatchMenu.Back();
-		Fade();
+		if (!Fade())
+		{
+			Print("Back, transition stuck");
+			return 1;
+		}
 		Print("Back");
 
 		scene.mainMenu.ShowMenu(scene.careerMenu, true);
-		Fade();
+		if (!Fade())
+		{
+			Print("Career, transition stuck");
+			return 1;
+		}
 		var league = new Competition { CompetitionType = CompetitionDefines.ECompetitionType.League };
 		league.TeamPools.Add(new TeamPool { Teams = new List<FullTeamData> { rovers, united } });
 		var round = new CompetitionRound { IsPlayed = true };
@@ -65,17 +82,28 @@
 		scene.weekUpdate.Show();
 		Engine.RunFrame();
 		Print("Career, week shown");
+		return 0;
 	}
 
-	static void Fade()
+	// Returns false if the transition is still active after MaxFadeFrames frames, so that a
+	// transition that never ends stops the run instead of hanging it.
+	static bool Fade()
 	{
 		// A do-while, so at least one frame runs even when the transition is already inactive.
+		int frames = 0;
 		do
 		{
+			if (frames == MaxFadeFrames)
+			{
+				Console.WriteLine("  transition still active after {0} frames", frames);
+				return false;
+			}
 			Engine.RunFrame();
+			frames++;
 			Console.WriteLine("  overlay alpha {0:0.00}", scene.transition.alpha);
 		}
 		while (scene.transition.gameObject.activeSelf);
+		return true;
 	}
 
 	// The menus shown, then each shown panel's texts: a line for each object that holds texts.
